Crash recovery is all or nothing where it should not be. If the project cannot be written during a recovery save, the analysis data is never saved, and if the data cannot be written, the project already on disk is unusable. Restoring has the same weakness: a project that fails to load keeps intact data from being tried, and unreadable data turns a restored project into a reported failure.

Project and data should be saved and restored independently, and an incomplete result reported as partly recovered. Recoveries that restore nothing because of a damaged file must still fail and leave their files alone.

The recovery folder holds two things a user cares about, the project and the analysis data, plus an info file that makes the folder acceptable at all. The present code treats these as one chain. Any exception in the chain ends it, and whatever was good after the broken link, or on a save also before it, is lost with it. That is the wrong behaviour for the one piece of code that runs when things have already gone badly.

On the save side, SaveProjectAs runs first, then SaveDataAs when the data is not empty, then the info file is written. If SaveProjectAs throws, control goes straight to the catch, so the data is never attempted. If SaveDataAs throws, the project file is complete on disk, but the info file is missing and RecoverData rejects the folder for lacking it. In both cases one failure costs both parts.

On the restore side, LoadProject sits in the same flow as LoadData. An exception from LoadProject skips the data block entirely, and probably ends in a general handler that answers Fail. In the other order, the project is already applied through ChangeProject and its file deleted when LoadData throws, so the caller is told Fail about a session whose project is in fact back.

What makes me comfortable separating the parts is that the code already accepts a half result. An incompatible or empty project is set aside, the data is still loaded, and the status is Partly. So data without its project is a state the program is already prepared to be given. A project that throws while loading deserves the same treatment as one that loads and is turned away.

For saving, I want each part wrapped in its own attempt that says whether it worked. The info file is then written as long as at least one part was saved. If neither was, SaveData stops before the info file, and the folder stays one that RecoverData rejects, exactly as a failed save leaves it now.

Writing the info file after a failed part brings a trap. RecoverData reads a missing file as "nothing to restore", which counts as recovered. If the project save fails before creating its file, a later recovery that loads the data would report Success with the project gone. The loss has to be recorded somewhere in the folder. Extending DataRecoveryInfo would change what is serialized, and that type is not defined here. An empty file at the part's own path is enough: it also replaces any half-written content, and no stored structure changes.

That empty file has to be recognised before loading, not left to the loader. LoadProject has an isEmpty output, so it may well accept such a file and call it an empty project, and LoadData can return null. Either would look like an ordinary refusal. A length check ahead of the load makes the meaning certain.

For restoring, two booleans no longer carry enough. I need to tell apart a part that is absent, restored, loaded but refused, damaged, or, for data only, in need of a newer program version. A small private enum holds these, and one shared method deals with existence, the empty file, exceptions and deleting a restored file. The project and data steps then contain only what is specific to them. Two separate try blocks inside RecoverData would also work, but they would repeat that handling and make the final decision harder to read.

Take a folder with a valid info file, a project file that makes LoadProject throw, and sound data. Today the exception leaves before LoadData is reached, so nothing is restored. With the parts separated, the project is damaged, the data is restored and its file deleted, and the result is Partly. The damaged project file stays in the folder, just as a refused one does now.

Now take a save in which the project is written and SaveDataAs throws. Today no info file follows, so that folder is worthless to RecoverData. Afterwards the folder has the project, an empty data file and the info file. Recovery applies the project, sees a data file of length 0, treats the data as damaged and answers Partly. If the data had been genuinely empty there would be no data file, and the answer would remain Success.

The case that needs care is a damaged part beside one that is absent or refused. A broken project with no data file must not become Partly merely because absent data counts as recovered; nothing came back. So when some part is damaged and none is restored, the method returns Fail before it reaches the deletion of the info file. An exception gives the same outcome today, and it leaves the folder intact for another try or for inspection. A refused project with no data file stays Partly, since no damage is involved.

Data whose MinVersion is above ProductVersion keeps its special treatment: Fail, with the info and data files left behind and an already applied project staying applied. I also leave failures of File.Delete as they are. Deleting happens outside the guarded load, so an exception there still travels up instead of labelling a restored part as damaged. Similarly, if the empty file itself cannot be written, the whole save is abandoned without an info file, which is no worse than now.

The type is registered as a singleton for IDataRecovery, so I keep the new pieces free of fields and leave the public members as they are. The visible difference for a caller is that some recoveries that used to answer Fail now answer Partly. Whoever reacts to that status probably handles Partly already, because a refused project with loaded data produces it, but the message shown there is worth checking. It also remains to be checked whether SaveProjectAs or SaveDataAs can signal failure by a return value; only exceptions are treated as failure, as today.

Tests should use an engine stub that can throw from each of the four save and load calls. They should pin down that a failing project save still leads to SaveDataAs and an info file, that two failed parts leave no info file, and that one damaged and one restored part give Partly in both directions. They should also cover a damaged part beside an absent one giving Fail with the info file still present, and the too-new data case keeping its result and its files.

@@ -1,9 +1,11 @@
 /*
  * Saves the open project and analysis data into a timestamped recovery folder, and later restores
  * the newest such folder into an engine. SaveData writes the project, then the data if there is
- * any, and last an info file holding the original project path and changed flag. RecoverData reads
- * that info file first and rejects a folder without it, then loads whichever project and data
- * files it finds. Folder names are file times: DeleteOldRecovery parses them to prune folders
+ * any, and last an info file holding the original project path and changed flag. A part that cannot
+ * be saved is left as an empty file, and the info file is written if at least one part was saved.
+ * RecoverData reads that info file first and rejects a folder without it, then restores project and
+ * data independently of each other, so that one damaged part does not cost the other one.
+ * Folder names are file times: DeleteOldRecovery parses them to prune folders
  * older than a week, and RecoverData sorts them to find the newest. RecoveryRequired reads the
  * command line once and caches the answer.
  */
@@ -27,6 +29,23 @@
         /// for reading the info file.
         /// </summary>
         static readonly XmlSerializer DataRecoveryInfoSerializer;
+
+        /// <summary>
+        /// What became of one part of a recovery folder, either the project or the data.
+        /// </summary>
+        enum PartOutcome
+        {
+            // There is no file for the part, so there is nothing to restore.
+            Absent,
+            // The part was applied to the engine.
+            Restored,
+            // The part was read but is not usable, for example an incompatible project.
+            Refused,
+            // The part could not be saved, or reading or applying it failed.
+            Damaged,
+            // The part needs a newer program version.
+            TooNew
+        }
 
         #region >>> Initialization <<<
 
@@ -85,19 +104,21 @@
                 info.IsProjectChanged = engine.Analyzer.Project.IsChanged;
                 info.Created = DateTime.Now;
 
-                var projectFilePath = GetProjectPath(folderPath);
-                engine.SaveProjectAs(projectFilePath);
+                // A project that cannot be saved does not keep the data from being saved.
+                var projectSaved = TrySavePart(GetProjectPath(folderPath), path => engine.SaveProjectAs(path));
 
                 // The data file is skipped for empty data, and RecoverData counts a missing data
                 // file as recovered.
+                var dataSaved = false;
                 if (!engine.Analyzer.Data.Empty)
-                {
-                    var dataFilePath = GetDataPath(folderPath);
-                    engine.SaveDataAs(dataFilePath);
-                }
-
-                // The info file is written last, so a save that fails earlier leaves a folder that
-                // RecoverData rejects for lacking info.
+                    dataSaved = TrySavePart(GetDataPath(folderPath), path => engine.SaveDataAs(path));
+
+                // Without any saved part there is nothing an info file could make recoverable.
+                if (!projectSaved && !dataSaved)
+                    return;
+
+                // The info file is written last, so a save that is abandoned earlier leaves a
+                // folder that RecoverData rejects for lacking info.
                 using (var writer = new StreamWriter(GetInfoPath(folderPath)))
                 {
                     DataRecoveryInfoSerializer.Serialize(writer, info);
@@ -107,9 +128,31 @@
             }
             catch
             {
-                // Any failure is swallowed apart from breaking into an attached debugger, so only
-                // the null check above reaches the caller.
-                Common.AppHelper.BreakAttachedDebugger();
+                // A failure outside the saving of a single part ends up here. It is swallowed apart
+                // from breaking into an attached debugger, so only the null check above reaches the
+                // caller.
+                Common.AppHelper.BreakAttachedDebugger();
+            }
+        }
+
+        /// <summary>
+        /// Saves one part and returns whether that worked. A failed part is left as an empty file,
+        /// because RecoverData would take a missing file for a part that never existed.
+        /// </summary>
+        bool TrySavePart(string partPath, Action<string> save)
+        {
+            try
+            {
+                save(partPath);
+                return true;
+            }
+            catch
+            {
+                Common.AppHelper.BreakAttachedDebugger();
+                // This also discards whatever was written before the failure. If even this fails,
+                // the exception makes SaveData abandon the folder.
+                File.WriteAllBytes(partPath, new byte[0]);
+                return false;
             }
         }
 
@@ -168,57 +211,23 @@
                 if (info == null)
                     return DataRecoveryStatus.Fail;
 
-                var projectPath = GetProjectPath(lastDir);
-                var projectRecovered = false;
-                if (File.Exists(projectPath))
-                {
-                    var project = engine.LoadProject(projectPath, out bool isEmpty);
-                    // An incompatible or empty project counts as not recovered, and its file is
-                    // left in place.
-                    if (!project.IsCompatible(SoftwareDefaults))
-                        project = null;
-                    if (project != null && !isEmpty)
-                    {
-                        projectRecovered = true;
-                        // The original path and changed flag come from the info file, so the
-                        // project is not tied to the recovery copy.
-                        project.IsChanged = info.IsProjectChanged;
-                        project.Path = info.ProjectPath;
-                        // ChangeProject runs through AppHub.Invoke at normal dispatcher priority,
-                        // while ChangeData below is called directly.
-                        AppHub.Invoke(() => engine.Analyzer.ChangeProject(project), DispatcherPriority.Normal);
-                        File.Delete(projectPath);
-                    }
-                }
-                else
-                {
-                    // No project file means there is nothing to restore, which counts as
-                    // recovered.
-                    projectRecovered = true;
-                }
-
-
-                var dataRecovered = false;
-                var dataPath = GetDataPath(lastDir);
-                if (File.Exists(dataPath))
-                {
-                    var data = engine.LoadData(dataPath);
-                    if (data != null)
-                    {
-                        // Data that needs a newer program version aborts with Fail at once and
-                        // leaves the info and data files behind. A project applied above stays
-                        // applied.
-                        if (data.MinVersion > SoftwareDefaults.ProductVersion)
-                            return DataRecoveryStatus.Fail;
-                        dataRecovered = true;
-                        engine.Analyzer.ChangeData(data, false, true);
-                        File.Delete(dataPath);
-                    }
-                }
-                else
-                {
-                    dataRecovered = true;
-                }
+                var projectOutcome = RecoverPart(GetProjectPath(lastDir), path => RestoreProject(engine, path, info));
+                var dataOutcome = RecoverPart(GetDataPath(lastDir), path => RestoreData(engine, path));
+
+                // Data that needs a newer program version gives Fail and leaves the info and data
+                // files behind. A project applied above stays applied.
+                if (dataOutcome == PartOutcome.TooNew)
+                    return DataRecoveryStatus.Fail;
+
+                // When a part is damaged and nothing was restored, the folder is left as it is.
+                var anyDamaged = projectOutcome == PartOutcome.Damaged || dataOutcome == PartOutcome.Damaged;
+                var anyRestored = projectOutcome == PartOutcome.Restored || dataOutcome == PartOutcome.Restored;
+                if (anyDamaged && !anyRestored)
+                    return DataRecoveryStatus.Fail;
+
+                // An absent part means there is nothing to restore, which counts as recovered.
+                var projectRecovered = projectOutcome == PartOutcome.Restored || projectOutcome == PartOutcome.Absent;
+                var dataRecovered = dataOutcome == PartOutcome.Restored || dataOutcome == PartOutcome.Absent;
 
                 // Once the info file is gone, this folder fails any later recovery even if files
                 // remain. The folder itself is deleted only when it is empty.
@@ -227,8 +236,8 @@
                 if (Directory.GetFiles(lastDir).Length == 0)
                     Directory.Delete(lastDir, true);
 
-                // Example: a restored project with no data file gives Success, and a rejected
-                // project with loaded data gives Partly.
+                // Example: a restored project with no data file gives Success, and a rejected or
+                // damaged project with loaded data gives Partly.
                 if (projectRecovered && dataRecovered)
                     return DataRecoveryStatus.Success;
 
@@ -246,6 +255,64 @@
         #endregion
 
         #region >>> Helpers <<<
+
+        /// <summary>
+        /// Restores one part and deletes its file afterwards. A failure while restoring is kept to
+        /// this part, and the file of a part that was not restored stays in place.
+        /// </summary>
+        PartOutcome RecoverPart(string partPath, Func<string, PartOutcome> restore)
+        {
+            if (!File.Exists(partPath))
+                return PartOutcome.Absent;
+
+            PartOutcome outcome;
+            try
+            {
+                // TrySavePart leaves an empty file for a part that could not be saved.
+                if (new FileInfo(partPath).Length == 0)
+                    return PartOutcome.Damaged;
+
+                outcome = restore(partPath);
+            }
+            catch
+            {
+                Common.AppHelper.BreakAttachedDebugger();
+                return PartOutcome.Damaged;
+            }
+
+            // Deleted outside the try block, so a failing delete does not mark the part as damaged.
+            if (outcome == PartOutcome.Restored)
+                File.Delete(partPath);
+            return outcome;
+        }
+
+        PartOutcome RestoreProject(Libraries.Interfaces.IEngine engine, string projectPath, DataRecoveryInfo info)
+        {
+            var project = engine.LoadProject(projectPath, out bool isEmpty);
+            if (!project.IsCompatible(SoftwareDefaults) || isEmpty)
+                return PartOutcome.Refused;
+
+            // The original path and changed flag come from the info file, so the project is not
+            // tied to the recovery copy.
+            project.IsChanged = info.IsProjectChanged;
+            project.Path = info.ProjectPath;
+            // ChangeProject runs through AppHub.Invoke at normal dispatcher priority, while
+            // ChangeData in RestoreData is called directly.
+            AppHub.Invoke(() => engine.Analyzer.ChangeProject(project), DispatcherPriority.Normal);
+            return PartOutcome.Restored;
+        }
+
+        PartOutcome RestoreData(Libraries.Interfaces.IEngine engine, string dataPath)
+        {
+            var data = engine.LoadData(dataPath);
+            if (data == null)
+                return PartOutcome.Refused;
+            if (data.MinVersion > SoftwareDefaults.ProductVersion)
+                return PartOutcome.TooNew;
+
+            engine.Analyzer.ChangeData(data, false, true);
+            return PartOutcome.Restored;
+        }
 
         string GetProjectPath(string folderPath)
         {
